When a latch breaks several angle rules at once, the validation names only the first. Someone who enters a release angle of 10 and a joining angle of 70 for a DreiecksRaste corrects one value, checks again, and only then learns that the other is wrong too. We want callers to be able to get every broken rule for the current latch in one go, in the order the rules are checked, for all four latch types. A missing required angle may still be reported alone. The existing Validate call must keep its result and its message exactly as today.

Each of the four private checks is written as a chain of early exits. It tests a rule, writes the localized text into the `invalidInfo` reference parameter, and returns false. Nothing after that point runs, so a latch with two faults has only one of them described. That is a consequence of the shape of the checks: one string and one bool have no room for a second finding.

Take a DreiecksRaste with a `LöseWinkel` of 10 and a `FügeWinkel` of 70. Today the test for a release angle below 15 fires, `invalidInfo` becomes `der_Lösewinkel_muss_im_Bereich_von_15___60_Grd_liegen`, and the method returns. The joining angle, which is above 60, is never looked at. Once the user corrects the first value to 30, the next call produces the joining-angle message. The second fault was there from the start and could have been reported with the first.

The same happens with a WulstRaste whose `FügeWinkel` is 50 and whose `LöseWinkel` is 40. The difference of 10 is far above 0.0001, so the mismatch is reported and the 45 degree limit stays unmentioned. That case is the more annoying one, because the user may well resolve the mismatch by raising the release angle to 50, and only then be told that 50 was never allowed.

`Validate` itself has to stay as it is for its callers. The validator that owns this object calls it with the out message, and swaps the latch through `SetRastElementMember`. It calls `Validate` as a bare statement, so the message is all it takes from the call. Joining several texts into `invalidInfo` would therefore change what reaches the user through a path that expects one sentence. I rule that out and add a separate public method, `GetAllInvalidInfos`, which returns the messages as a list.

The question is then how to have two ways of asking without two copies of the rules. A second set of checks that collects would drift from the first as soon as somebody changes a bound. I would rather have each private check produce its messages one after another and let the two public methods differ only in how many they take. C# iterators fit this well: each check becomes an `IEnumerable<string>` that yields a message wherever it now sets `invalidInfo` and returns false.

`Validate` then loops over the sequence, puts the first message it receives into `invalidInfo` and returns false at once. If nothing is yielded it falls through to `return true` with the null it assigned at the start. Since an iterator only runs up to the next yield, the first broken rule still ends the work, just as the early return does now. I prefer the loop to asking for a first-or-default value, because the result then depends on whether a rule was broken and not on whether its text happens to be null.

A collecting parameter would be the other obvious route, with a list handed into each check. It would work, but `Validate` would then evaluate every rule only to throw all but one away, and the checks would carry a parameter whose only purpose is output. Iterators also cannot have a `ref` parameter, so the existing one has to go in any case, and with these methods being private nobody outside is affected.

The type selection needs to be shared as well, so it moves into one private method, `FindBrokenRules`. The present nesting goes one level deeper for every latch type, which is only bearable because each branch does so little. With each branch returning the matching sequence, the same four casts can stand one below the other. I keep their order: RastHaken, DreiecksRaste, TrapezRaste, WulstRaste. Whether any of these types derives from another would have to be checked, but with the order kept, the same branch wins either way.

A latch that is null, or of a type none of the casts match, passes today with a null message. In the new form it reaches the end of the selection and gets an empty sequence. `Validate` returns true with null as before, and the new listing is an empty list, not null, so a caller can loop over it or count it without a special case.

Missing angles need a decision. The checks read `.Value` right after the missing-angle test, so going on with an absent angle would throw. I end the sequence there with `yield break`, which means that an incomplete latch yields exactly one message. One could go further and still judge the angle that is present, but the shared text `Füge__Lösewinkel_fehlt` treats the two angles as one pair of input, and I think it is reasonable to ask for complete input before judging its values. It also keeps the conditions that follow untouched.

For value rules the sequence simply continues. With 10 and 70 on a DreiecksRaste, `Validate` still gives the release-angle message, while the listing gives that one followed by the joining-angle one. A TrapezRaste behaves identically. A RastHaken with a `LöseWinkel` of 80 and a `FügeWinkel` of 70 yields `der_Lösewinkel_muss_90_Grd_sein` and then the range message, where today only the former appears.

For the WulstRaste I leave the limit reading `FügeWinkel` only. With 50 and 40 the listing therefore holds the mismatch and the limit, but with a joining angle of 40 and a release angle of 50 it holds only the mismatch. Testing both angles would look more thorough, but it would also shift the verdict of `Validate` for pairs that count as equal and straddle 45, for instance 44.99998 and 45.00002, which pass today. That is not something this work should alter, so I state the asymmetry in the comment.

The listing should be materialized before it is handed out. If the caller received the lazy sequence, the angles would be read while it iterates, so a value changed in the meantime could give a mixture of old and new state, and iterating twice could give two answers. `ToList` settles the findings at the moment of the call. This brings in `System.Collections.Generic` and `System.Linq`, both from the standard library. I make the method virtual like `Validate`, so that a subclass which replaces one can keep the other in step. The comments that speak of only one message being reported also need to be put right.

Tests should pin the relation between the two methods: the list is empty exactly when `Validate` returns true, and otherwise its first entry equals `invalidInfo`. Beyond that I would cover the two-fault case for each of the four types with the order checked, a missing angle giving a single entry, the boundaries 15, 60 and 45, a null latch, and a latch exchanged between two calls. The screens that would show the full list are a later step; until one of them calls the new method, users see what they see now.

@@ -1,13 +1,16 @@
 /*
  * Checks the joining angle (FügeWinkel) and release angle (LöseWinkel) of a latch element, picking
  * the rule set by the latch's runtime type. Validate tries RastHaken, DreiecksRaste, TrapezRaste
- * and WulstRaste in that order and passes the match to one private check. That check stops at the
- * first broken rule and writes its localized message into invalidInfo. The latch lives in one
- * field that SetRastElementMember can replace between calls.
+ * and WulstRaste in that order and passes the match to one private check. That check yields one
+ * localized message per broken rule: Validate reports the first one in invalidInfo, and
+ * GetAllInvalidInfos returns them all. The latch lives in one field that SetRastElementMember can
+ * replace between calls.
  */
 using VelvaTra.Language.Properties;
 using VelvaTra.Snap.Domain.Rastelemente;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace VelvaTra.Snap.Validation
 {
@@ -30,73 +33,74 @@
 
         /// <summary>
         /// A null latch, or a type that none of the casts match, passes with a null message. Every
-        /// false return from a private check sets invalidInfo, so a caller can rely on the message
-        /// alone.
+        /// false return sets invalidInfo to the first broken rule, so a caller can rely on the
+        /// message alone.
         /// </summary>
         public virtual bool Validate(out string invalidInfo)
         {
             invalidInfo = null;
 
-            var rastHaken = _rastElement as RastHaken;
-            if (rastHaken != null)
+            foreach (var brokenRule in FindBrokenRules())
             {
-                if (!ValidateRastHaken(ref invalidInfo, rastHaken)) return false;
-            }
-            else
-            {
-                var dreiecksRaste = _rastElement as DreiecksRaste;
-                if (dreiecksRaste != null)
-                {
-                    if (!ValidateDreiecksraste(ref invalidInfo, dreiecksRaste)) return false;
-                }
-                else
-                {
-                    var trapezRaste = _rastElement as TrapezRaste;
-                    if (trapezRaste != null)
-                    {
-                        if (!ValidateTrapezraste(ref invalidInfo, trapezRaste)) return false;
-                    }
-                    else
-                    {
-                        var wulstRaste = _rastElement as WulstRaste;
-                        if (wulstRaste != null)
-                        {
-                            if (!ValidateWulstraste(ref invalidInfo, wulstRaste)) return false;
-                        }
-                    }
-                }
+                invalidInfo = brokenRule;
+                return false;
             }
 
             return true;
         }
 
         /// <summary>
+        /// Returns the message of every broken rule, in the order the rules are checked. The list is
+        /// empty when Validate passes; otherwise its first entry is the message Validate reports.
+        /// </summary>
+        public virtual IList<string> GetAllInvalidInfos()
+        {
+            return FindBrokenRules().ToList();
+        }
+
+        /// <summary>
+        /// Picks the check for the latch's runtime type. The checks are iterators, so a caller that
+        /// stops after the first message does not evaluate the remaining rules.
+        /// </summary>
+        private IEnumerable<string> FindBrokenRules()
+        {
+            var rastHaken = _rastElement as RastHaken;
+            if (rastHaken != null) return ValidateRastHaken(rastHaken);
+
+            var dreiecksRaste = _rastElement as DreiecksRaste;
+            if (dreiecksRaste != null) return ValidateDreiecksraste(dreiecksRaste);
+
+            var trapezRaste = _rastElement as TrapezRaste;
+            if (trapezRaste != null) return ValidateTrapezraste(trapezRaste);
+
+            var wulstRaste = _rastElement as WulstRaste;
+            if (wulstRaste != null) return ValidateWulstraste(wulstRaste);
+
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
         /// Both angles must be present and lie between 15 and 60 inclusive: 15 and 60 pass, 14.9
-        /// fails. LöseWinkel is checked before FügeWinkel, so when both are out of range only the
-        /// release-angle message is reported.
+        /// fails. LöseWinkel is checked before FügeWinkel, so when both are out of range the
+        /// release-angle message comes first. A missing angle is reported alone.
         /// </summary>
-        private bool ValidateDreiecksraste(ref string invalidInfo, DreiecksRaste dreiecksRaste)
+        private IEnumerable<string> ValidateDreiecksraste(DreiecksRaste dreiecksRaste)
         {
             if (dreiecksRaste == null || dreiecksRaste.FügeWinkel == null || dreiecksRaste.LöseWinkel == null)
             {
-                invalidInfo = Resources.Füge__Lösewinkel_fehlt;
-                return false;
+                yield return Resources.Füge__Lösewinkel_fehlt;
+                yield break;
             }
 
             if (dreiecksRaste.LöseWinkel.Value < 15 || dreiecksRaste.LöseWinkel.Value > 60)
             {
-                invalidInfo = Resources.der_Lösewinkel_muss_im_Bereich_von_15___60_Grd_liegen;
-                return false;
+                yield return Resources.der_Lösewinkel_muss_im_Bereich_von_15___60_Grd_liegen;
             }
 
             if (dreiecksRaste.FügeWinkel.Value < 15 || dreiecksRaste.FügeWinkel.Value > 60)
             {
-                invalidInfo = Resources.der_Fügewinkel_muss_im_Bereich_von_15___60_Grd_liegen;
-                return false;
+                yield return Resources.der_Fügewinkel_muss_im_Bereich_von_15___60_Grd_liegen;
             }
-
-
-            return true;
         }
 
         /// <summary>
@@ -104,88 +108,74 @@
         /// 90.005 passes and 90.02 fails. This test runs before the 15 to 60 range check on
         /// FügeWinkel.
         /// </summary>
-        private bool ValidateRastHaken(ref string invalidInfo, RastHaken rastHaken)
+        private IEnumerable<string> ValidateRastHaken(RastHaken rastHaken)
         {
             if (rastHaken == null || rastHaken.FügeWinkel == null)
             {
-                invalidInfo = Resources.Fügewinkel_fehlt;
-                return false;
+                yield return Resources.Fügewinkel_fehlt;
+                yield break;
             }
 
             if (rastHaken.LöseWinkel != null)
             {
                 if (Math.Abs(rastHaken.LöseWinkel.Value - 90) > 0.01)
                 {
-                    invalidInfo = Resources.der_Lösewinkel_muss_90_Grd_sein;
-                    return false;
+                    yield return Resources.der_Lösewinkel_muss_90_Grd_sein;
                 }
             }
 
 
             if (rastHaken.FügeWinkel.Value < 15 || rastHaken.FügeWinkel.Value > 60)
             {
-                invalidInfo = Resources.der_Fügewinkel_muss_im_Bereich_von_15___60_Grd_liegen;
-                return false;
+                yield return Resources.der_Fügewinkel_muss_im_Bereich_von_15___60_Grd_liegen;
             }
-
-
-
-            return true;
         }
 
         /// <summary>
         /// Same rules and order as the DreiecksRaste check: both angles are required, and the
         /// release-angle range is tested before the joining-angle range.
         /// </summary>
-        private bool ValidateTrapezraste(ref string invalidInfo, TrapezRaste trapezRaste)
+        private IEnumerable<string> ValidateTrapezraste(TrapezRaste trapezRaste)
         {
             if (trapezRaste == null || trapezRaste.FügeWinkel == null || trapezRaste.LöseWinkel == null)
             {
-                invalidInfo = Resources.Füge__Lösewinkel_fehlt;
-                return false;
+                yield return Resources.Füge__Lösewinkel_fehlt;
+                yield break;
             }
 
             if (trapezRaste.LöseWinkel.Value < 15 || trapezRaste.LöseWinkel.Value > 60)
             {
-                invalidInfo = Resources.der_Lösewinkel_muss_im_Bereich_von_15___60_Grd_liegen;
-                return false;
+                yield return Resources.der_Lösewinkel_muss_im_Bereich_von_15___60_Grd_liegen;
             }
 
             if (trapezRaste.FügeWinkel.Value < 15 || trapezRaste.FügeWinkel.Value > 60)
             {
-                invalidInfo = Resources.der_Fügewinkel_muss_im_Bereich_von_15___60_Grd_liegen;
-                return false;
+                yield return Resources.der_Fügewinkel_muss_im_Bereich_von_15___60_Grd_liegen;
             }
-
-
-            return true;
         }
 
         /// <summary>
         /// Both angles must be given and equal within 0.0001, and the shared value must then be
-        /// below 45: 44.9 passes, 45 fails. Equality is tested first, so angles of 50 and 40 report
-        /// the mismatch rather than the limit.
+        /// below 45: 44.9 passes, 45 fails. Equality is tested first, so a FügeWinkel of 50 with a
+        /// LöseWinkel of 40 reports the mismatch before the limit. The limit reads FügeWinkel only,
+        /// so 40 with 50 reports just the mismatch.
         /// </summary>
-        private bool ValidateWulstraste(ref string invalidInfo, WulstRaste wulstRaste)
+        private IEnumerable<string> ValidateWulstraste(WulstRaste wulstRaste)
         {
             if (wulstRaste == null || wulstRaste.FügeWinkel == null || wulstRaste.LöseWinkel == null)
             {
-                invalidInfo = Resources.Füge__Lösewinkel_fehlt;
-                return false;
+                yield return Resources.Füge__Lösewinkel_fehlt;
+                yield break;
             }
             if (Math.Abs(wulstRaste.FügeWinkel.Value - wulstRaste.LöseWinkel.Value) > 0.0001)
             {
-                invalidInfo = Resources.Füge__und_Lösewinkel_müssen_identisch_sein;
-                return false;
+                yield return Resources.Füge__und_Lösewinkel_müssen_identisch_sein;
             }
 
             if (wulstRaste.FügeWinkel >= 45)
             {
-                invalidInfo = Resources.Der_Füge__Lösewinkel__Wulstraste__muß_klgl_45Grad_sein_;
-                return false;
+                yield return Resources.Der_Füge__Lösewinkel__Wulstraste__muß_klgl_45Grad_sein_;
             }
-
-            return true;
         }
     }
 }
